Validating an XML document against its schema reports only the first violation. A document with several wrong fields has to be fixed and validated again for each one, and nothing exposes the line where the problem sits. After a validation, callers should be able to get every problem found, in the order it was met, each with its description, line and column. An invalid document may be read to its end for this. The returned message, the error code and the error description must stay as they are today, describing the first problem.

Validar today is built around stopping. Its own comment says that, with no ValidationEventHandler, the validating reader throws on the first schema violation, and the XmlSchemaException catch turns that exception into a message, sets ErrorCode to 401 and returns. Whatever follows the first violation is never checked. The exception also carries LineNumber and LinePosition, but only e.Message is used, so the position is lost even for the one problem that is reported.

This matters because schema failures tend to come in groups: a document produced with one wrong formatting rule usually has that mistake in many fields. The caller gets one sentence, corrects one field, and only then learns of the next. The cause is the control flow and not the validator, since the platform's reader can go on after a violation when a handler is registered on the settings.

So I register a handler on the XmlReaderSettings and let it record each violation. The other route is to keep the throwing reader and restart after each failure, but a validating reader that has thrown gives no sound place to resume. Validating a loaded document in a separate pass would also work, but a document that exists only as nodes in memory no longer gives dependable line numbers. The handler keeps the single read and gives me the same exception object that is thrown today.

The message that Validar returns has to stay put. The signing code takes that result both when it validates a saved file and when it validates text, and the existing tests expect a failure to begin with "Falha na validação do schema" and the code to be 401. I therefore do not join all the messages into the return value. The full set goes into a new read-only property, Erros, and the returned string is the description of its first element, built with the same prefix and brackets as now.

Each element is a small nested class, Schema.Erro, with Descricao, Linha and Coluna. Plain strings would be less code, but they would force anyone who wants to point at a line to parse text. Nesting it in Schema also keeps a name as general as Erro out of the namespace. Its constructor is internal, because only validation has a reason to create one.

Malformed XML needs care. Take the text `<nota><valor>abc</valor>`, cut off before the closing tag, with a schema that wants a decimal in valor. Today the bad value throws first, so the caller gets the "Falha na validação do schema do documento" message and the truncation is never reached. With a handler, reading continues and an XmlException follows. If the XmlException catch went on returning its own text, the caller would suddenly see "Falha no XML para validação do schema do documento" instead. So both catches only record what they caught, and the result is chosen afterwards from the first element. Here Erros holds the violation and then the XML failure, and the returned message is the same as before.

For a plain case, take a document with nota on line 1, `<valor>abc</valor>` on line 2 and `<valor>xyz</valor>` on line 3, under a schema that allows valor to repeat as a decimal. Now Validar returns a message about abc, and xyz goes unmentioned. Afterwards it returns that same message with ErrorCode 401, and Erros has two elements, with Linha 2 and Linha 3. For `<nota><valor>1.5</valor></nota>` the result is null before and after, and Erros is empty.

The list has to describe one run only. I start a new one before the schema is added, so if a missing or invalid schema file throws to the caller, as it does now, Erros does not show leftovers from an earlier call. Creating a new list, instead of clearing the old one, also means a collection that a caller kept from a previous run does not change under it. ErrorCode and ErrorDescription are still written only on failure, so after a failed run followed by a good one they keep their old values. That is present behaviour, and I leave it alone.

The XmlSchemaException catch stays even though violations now arrive through the handler. I would not rely on every schema problem being routed there, and a thrown one should still become a message. Both paths go through the same private method, so the wording cannot drift apart. Warnings do not enter the list: the settings do not ask for them, and the reader passes them on only when the ReportValidationWarnings flag is set.

There are limits to state honestly. The validator decides how many violations follow from one structural mistake, so an unexpected element may hide later complaints about its siblings. Malformed XML still ends the run, because nothing after it can be read reliably. Linha and Coluna are 0 when the exception has no position, and the comment on the class says so.

The cost is that an invalid document is now read to the end instead of being dropped at its first violation. A valid document is already read completely, so the worst case is about the same work plus one small object per violation. I see no reason for a cap, since a silent cut would bring back the doubt about whether everything has been shown.

Tests should pin down the two-violation document, checking the count, the order, the lines, and that the returned text equals both ErrorDescription and the first Descricao. The truncated document deserves its own test, because that is where the returned message could most easily change. I would add one where the text is malformed with no earlier violation, expecting a single element with the XML wording, and one that reuses the same object with a corrected XmlString and finds Erros empty. The existing assertions should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Validates an XML document against an XSD file and returns either null or an error message. The
  * XML comes from a file path when PathXML is non-empty, and otherwise from the XmlString text. The
- * same message is also stored in ErrorDescription, with ErrorCode set to 401.
+ * same message is also stored in ErrorDescription, with ErrorCode set to 401. It describes the
+ * first problem found; Erros holds all of them, each with its line and column.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -15,11 +17,32 @@
     public class Schema {
 
         /// <summary>
+        /// One problem found by Validar. Linha and Coluna are 0 when the position is unknown.
+        /// </summary>
+        public class Erro
+        {
+            private string descricao;
+            private int linha, coluna;
+
+            public string Descricao { get { return this.descricao; } }
+            public int Linha { get { return this.linha; } }
+            public int Coluna { get { return this.coluna; } }
+
+            internal Erro(string descricao, int linha, int coluna)
+            {
+                this.descricao = descricao;
+                this.linha = linha;
+                this.coluna = coluna;
+            }
+        }
+
+        /// <summary>
         /// Starts at 100, and a successful Validar leaves it unchanged.
         /// </summary>
         private int errorCode = 100;
         private string errorDescription = "";
         private string pathXml, pathSchema, xmlString;
+        private List<Erro> erros = new List<Erro>();
 
         #region Propriedades
 
@@ -53,6 +76,15 @@
             set { this.xmlString = value; }
         }
 
+        /// <summary>
+        /// Every problem found by the last Validar, in the order it was met. Empty when the
+        /// document is valid.
+        /// </summary>
+        public IList<Erro> Erros
+        {
+            get { return this.erros.AsReadOnly(); }
+        }
+
         #endregion
 
         public Schema(string pathXml, string pathSchema, string xmlString)
@@ -64,15 +96,21 @@
 
         /// <summary>
         /// Returns null on success. The schema is added before the try block, so a missing or
-        /// invalid schema file throws to the caller instead of returning a message. Without a
-        /// ValidationEventHandler the validating reader throws on the first schema violation, and
-        /// that XmlSchemaValidationException is caught as an XmlSchemaException.
+        /// invalid schema file throws to the caller instead of returning a message. The
+        /// ValidationEventHandler keeps the validating reader going after a schema violation, so
+        /// Erros receives all of them, while the returned message is that of the first problem.
+        /// Malformed XML still ends the reading.
         /// </summary>
         public string Validar()
         {
             XmlReaderSettings _settings = new XmlReaderSettings();
             _settings.ValidationType = ValidationType.Schema;
+            this.erros = new List<Erro>();
             _settings.Schemas.Add(null, this.PathSchema);
+            _settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+            {
+                this.RegistrarViolacao(args.Exception);
+            };
 
             XmlReader sReader = null;
 
@@ -96,18 +134,29 @@
             }
             catch (XmlException e)
             {
-                this.ErrorCode = 401;
-                this.ErrorDescription = "Falha no XML para validação do schema do documento [" + e.Message + "]";
-                return this.ErrorDescription;
+                this.erros.Add(new Erro("Falha no XML para validação do schema do documento [" + e.Message + "]",
+                    e.LineNumber, e.LinePosition));
             }
             catch (XmlSchemaException e)
             {
+                this.RegistrarViolacao(e);
+            }
+
+            if (this.erros.Count > 0)
+            {
+                // A violation met before the XML turns out to be malformed is still the one returned.
                 this.ErrorCode = 401;
-                this.ErrorDescription = "Falha na validação do schema do documento [" + e.Message + "]";
+                this.ErrorDescription = this.erros[0].Descricao;
                 return this.ErrorDescription;
             }
 
             return null;
         }
+
+        private void RegistrarViolacao(XmlSchemaException e)
+        {
+            this.erros.Add(new Erro("Falha na validação do schema do documento [" + e.Message + "]",
+                e.LineNumber, e.LinePosition));
+        }
     }
 }
